An element disagrees with itself about a cleared attribute. After an attribute is set to null, GetProperty reads it as missing, yet Properties still lists it with a null value, so anything that copies or writes the list can bring it back as something else. The same happens when a null value arrives in the constructor's property list. Properties should list only attributes that have a value, empty strings included, in the order their names were first given, and that order should not rest on unspecified behaviour. Clearing and setting again keeps the position. Exceptions for duplicate or null names stay.

The attribute store has two readers, and they give different answers for the same state. GetProperty returns null when the name is not in the dictionary, and its comment says that a missing attribute reads as null. SetProperty accepts a null value and stores it under the name. From then on GetProperty cannot tell a cleared attribute from one that never existed, which is fine, but Properties walks the dictionary and creates an ElementProperty for every key, including the one whose value is null.

Take an element built from Id with value "7" and Crc with value "A1", on which a subclass then calls SetProperty("Crc", null). Today GetProperty("Crc") returns null, so the attribute looks absent. Properties returns two entries, Id with "7" and Crc with null. With the new code GetProperty still returns null, and Properties returns the single entry Id with "7". Both views now say the same thing.

This is reachable in ordinary use, because subclasses pass their property setters straight to SetProperty. The setter in SafetyParameterGroup hands its value over under AttributeCrc, and the one in SafetyParameters does the same under AttributeValue. Assigning null there is the natural way to say that there is no value, and nothing in SetProperty turns it into a removal.

The consequence depends on who reads Properties. A writer that turns the list into XML attributes probably emits an empty attribute for a null value, and on the next read that comes back as an empty string rather than null. That would be a quiet change of meaning between saving and loading. I still have to check the writer, but the list is wrong whatever it does: an entry without a value is not an attribute the element has.

The constructor has the same hole. It adds each entry as given, so a property list with a null value yields the same phantom entry from the start. If a list holds A with null and B with "x", Properties returns both today. After the change it returns only B, while GetProperty("A") is null before and after. The rule has to live where attributes are listed, or cover both ways in, so that the constructor and the setter cannot drift apart.

The obvious remedy is to call Remove on the dictionary when the value is null. I do not want that, because the enumeration order of a Dictionary is documented as undefined. In practice, as long as nothing is removed, it follows insertion. Once a key is removed, the next key added may take the freed place, so an unrelated attribute could turn up in the middle of the list. Removing would fix the phantom entry and disturb the order of everything else.

The smallest remedy is to keep the dictionary and skip null values while enumerating. That would cure the visible symptom, and I considered stopping there. But it leaves the order of the list resting on behaviour the platform does not promise, and the order matters for a document whose attributes are listed and probably written out again. Since what Properties reports is exactly what I am correcting, I prefer to make both halves of it explicit: which attributes appear, and in which sequence.

So I keep a list of small slots, each holding a name and a value, as the authority on order, and a dictionary from name to slot purely for lookups. Properties enumerates the list and leaves out slots whose value is null. SetProperty finds the slot and changes its value, or appends one if the name is new. GetProperty returns the slot's value, or null when there is no slot. Nothing enumerates the dictionary any more.

A cleared attribute keeps its slot. Today, setting Crc to null and then to "B2" overwrites the same key, so in practice Crc stays where it was, and I want that to hold by design. With the example element, clearing Crc gives only Id, and setting "B2" afterwards gives Id and then Crc again. The cost is one unused slot per cleared name, which is negligible, since the names come from a limited set of attribute constants or from the input list. A name first set to null also claims a position, as its key does now.

Duplicate names in the constructor must go on failing. I use Dictionary.Add for the lookup table there, so a repeated name still raises ArgumentException and a null name still raises ArgumentNullException, from the same kind of call as today. This also holds when the first of two equal names carries null, because the slot is registered regardless of its value. The dictionary is filled before the list, so if Add throws, the ordered list has not gained a stray slot.

The empty string needs care, because it is easy to confuse with null here. An attribute present in a document with no text is a real attribute, and GetProperty returns an empty string for it today. It stays listed. Only null means absent, and the comments on Properties and SetProperty should say so, since subclass authors will rely on the distinction.

The isolation of the snapshot must survive as well. Properties builds fresh ElementProperty objects into a new list on every read, and it continues to do so. The slots are private and mutable, so handing them out would open a way to alter an element from outside. I use a private type for them rather than storing ElementProperty objects directly, partly because I would have to confirm whether its value can be changed, and partly because the caller's own instances should not end up inside the element.

The signatures of the constructor, Properties, SetProperty and GetProperty do not change, so subclasses compile as before. The only thing a caller notices is that null-valued entries no longer appear in Properties. Code that relied on seeing a name with a null value there would be affected, and I want to look through the consumers for that, though such a dependency seems unlikely given that GetProperty already treats the two states alike. If a consumer of the saved document insists on an attribute being present, the right value to set is an empty string.

Tests need a small subclass that exposes the protected members. They should pin down that clearing an attribute removes it from Properties while GetProperty returns null, that setting it again restores its former position between two neighbours, and that an empty string is still listed. They should also cover a null value in the constructor's list, a duplicate name whose first value is null still raising ArgumentException, and clearing a name that was never set leaving Properties unchanged. A final case should take a snapshot, change the element, and confirm that the snapshot keeps its old contents.

@@ -1,9 +1,10 @@
 /*
  * Base node of a tree of named elements: each node keeps a name, an ordered list of child nodes
- * and a string-to-string attribute map. Subclasses wrap GetProperty and SetProperty to expose
- * attributes, and GetFirstElement and GetAllElements to expose children. CreateChildElement lets a
- * builder ask a parent to turn a child name and its attributes into the matching typed node. Its
- * result can go straight to AddElement, which silently drops a null from an unknown name.
+ * and an ordered set of string attributes, in which a null value is the same as no attribute.
+ * Subclasses wrap GetProperty and SetProperty to expose attributes, and GetFirstElement and
+ * GetAllElements to expose children. CreateChildElement lets a builder ask a parent to turn a
+ * child name and its attributes into the matching typed node. Its result can go straight to
+ * AddElement, which silently drops a null from an unknown name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,18 @@
         /// added match wins.
         /// </summary>
         private readonly List<ElementBase> elements = new List<ElementBase>();
-        private readonly Dictionary<string, string> properties = new Dictionary<string, string>();
+
+        /// <summary>
+        /// One slot per attribute name ever given, in the order the names first appeared. A cleared
+        /// attribute keeps its slot with a null value, so setting it again puts it back in place.
+        /// </summary>
+        private readonly List<PropertySlot> propertySlots = new List<PropertySlot>();
+
+        /// <summary>
+        /// The same slots by name. Only used for lookups, because the enumeration order of a
+        /// dictionary is not defined.
+        /// </summary>
+        private readonly Dictionary<string, PropertySlot> slotsByName = new Dictionary<string, PropertySlot>();
 
         protected ElementBase(string name)
         {
@@ -32,9 +44,9 @@
             }
             foreach (ElementProperty property in propertyList)
             {
-                // Dictionary.Add throws ArgumentException when two entries share a name, so a
-                // property list with duplicate names makes construction fail.
-                properties.Add(property.Name, property.Value);
+                // AddSlot throws ArgumentException when two entries share a name, whatever their
+                // values, so a property list with duplicate names makes construction fail.
+                AddSlot(property.Name, property.Value);
             }
         }
 
@@ -114,30 +126,50 @@
             return result;
         }
 
+        /// <summary>
+        /// The attributes that have a value, in the order their names were first given. A null
+        /// value means the attribute is absent, just as GetProperty reports it; an empty string is
+        /// a value and is listed.
+        /// </summary>
         public IEnumerable<ElementProperty> Properties
         {
             get
             {
-                // Snapshot rebuilt on each read, so callers cannot change the stored map through
+                // Snapshot rebuilt on each read, so callers cannot change the stored slots through
                 // it.
                 List<ElementProperty> result = new List<ElementProperty>();
-                foreach (KeyValuePair<string, string> property in properties)
-                {
-                    result.Add(new ElementProperty(property.Key, property.Value));
+                foreach (PropertySlot slot in propertySlots)
+                {
+                    if (slot.Value != null)
+                    {
+                        result.Add(new ElementProperty(slot.Name, slot.Value));
+                    }
                 }
                 return result;
             }
         }
 
+        /// <summary>
+        /// Sets or replaces an attribute. A null value clears it: it is no longer listed in
+        /// Properties until it is given a value again.
+        /// </summary>
         protected void SetProperty(string name, string value)
         {
             if (name == null)
             {
                 throw new ArgumentNullException("name");
             }
-            // Indexer assignment overwrites an existing value instead of throwing like the
-            // constructor's Add.
-            properties[name] = value;
+            PropertySlot slot;
+            if (slotsByName.TryGetValue(name, out slot))
+            {
+                // Overwrites in place instead of throwing like the constructor does for a repeated
+                // name, so the attribute keeps its position.
+                slot.Value = value;
+            }
+            else
+            {
+                AddSlot(name, value);
+            }
         }
 
         protected string GetProperty(string name)
@@ -146,12 +178,42 @@
             {
                 throw new ArgumentNullException("name");
             }
-            if (properties.ContainsKey(name))
-            {
-                return properties[name];
+            PropertySlot slot;
+            if (slotsByName.TryGetValue(name, out slot))
+            {
+                // Null here when the attribute has been cleared.
+                return slot.Value;
             }
             // A missing attribute reads as null rather than throwing.
             return null;
         }
+
+        /// <summary>
+        /// Appends a slot for a name that does not have one yet.
+        /// </summary>
+        private void AddSlot(string name, string value)
+        {
+            PropertySlot slot = new PropertySlot(name, value);
+            // Dictionary.Add goes first: it throws for a null or repeated name before the ordered
+            // list is touched.
+            slotsByName.Add(name, slot);
+            propertySlots.Add(slot);
+        }
+
+        /// <summary>
+        /// Place of one attribute in the order of the element; a null value marks it as absent.
+        /// </summary>
+        private sealed class PropertySlot
+        {
+            public PropertySlot(string name, string value)
+            {
+                Name = name;
+                Value = value;
+            }
+
+            public string Name { get; private set; }
+
+            public string Value { get; set; }
+        }
     }
 }
